Normal and dungeon clear results carry the same rewards, totals, level-up, score and AP values, yet the two types have nothing in common. Any code that shows or applies a result must be written twice, and a new shared value must be declared in both. Guardian and melody ball records have the same problem with their id, level, exp and creation date. I want code to handle either member of each pair through one common type, with shared fields declared once. Existing type names, field names, defaults and the set of values exchanged as JSON must stay as they are.

NormalGameClearInfo and DungeonGameClearInfo are two separate classes today, and the only link between them is a comment. The summary on the dungeon class says it holds the same fields as NormalGameClearInfo except goal1 and goal2, and the class then spells that whole set out again: gold, cash, jewel, exp, the three sums, character, rewardItem, clearScore, ap, apRecoverTime, maxCharLevel, playSpeed and scoreUpdateDate. The compiler knows nothing of that promise, so it holds only as long as people remember it.

The cost falls on whoever consumes a result. A method that reads gold and sumGold from a normal result cannot accept a dungeon result, because the two share no type but object. The choices are two overloads with identical bodies, a field-by-field copy into something neutral, or reflection. The same gap makes growth awkward: a new shared reward has to go into both classes, and leaving one out compiles without complaint.

GuardianData and MelodyBallData repeat the pattern on a smaller scale. Both declare uid, tid, level, exp and creationDate, and MelodyBallData declares nothing else. GuardianData adds skills, settingSkills and interruptSkill. Sorting a mixed set by level, or finding a record by uid, needs two versions for no reason that comes from the data itself.

I solve both with an abstract base class per pair. GameClearInfoBase takes the fields common to clear results, and NormalGameClearInfo keeps only goal1 and goal2 of its own, while DungeonGameClearInfo has an empty body. GrowthItemBase takes the five fields common to guardians and melody balls. The bases are abstract because neither is a result or a record in its own right, so nobody should create one or ask the reader to fill one.

An interface looks lighter at first, but these values are public fields, and a C# interface cannot require fields. I would have to wrap every field in a property, which is more text than the present duplication. In the guardian and melody ball classes, which have no opt-in attribute, public read-write properties would also risk showing up as extra JSON members. A base class leaves the fields as plain fields.

A shorter route is to let one concrete class derive from the other, and I reject it in both directions. If the dungeon class derives from the normal one, it gains goal1 and goal2, and those tagged fields would appear when a dungeon result is written. If the normal class derives from the dungeon one, the fields come out right, but a type test for DungeonGameClearInfo starts to succeed on normal results. With an abstract parent the two remain siblings, and tests for either concrete type answer as they do now.

JSON is where I have to be careful. The clear results use JsonOptIn, so only fields tagged JsonMember take part. I keep that attribute on the base and also put it on both derived classes, so the mode of the concrete type does not hang on whether the serializer looks up inherited attributes. Every shared field keeps its tag in the base, and goal1 and goal2 keep theirs in the normal class. The untagged scoreUpdateDate remains untagged.

The remaining assumption is that JsonFx finds public instance fields that a type inherits. It gathers members by reflection, and the ordinary reflection lookup for public instance fields includes those declared on a parent, so this should hold, but it is the first thing I want a test to confirm. The same applies to the guardian and melody ball classes, which have no attributes and rely on the default treatment of public fields.

Take a normal result with gold 120, clearScore 5000, goal1 true and a scoreUpdateDate member in the text. At present the reader fills gold, clearScore and goal1 and leaves scoreUpdateDate at default(DateTime), since it has no tag. Afterwards the object is still a NormalGameClearInfo with 120, 5000 and true, and scoreUpdateDate is still the default. What differs is that the object can now be passed to a method taking GameClearInfoBase, which can read the 120 without knowing the kind of stage.

For the second pair, take a guardian with uid "g1", level 12, exp 340 and skills "A::C". Today those land in four fields declared on GuardianData. Under the new shape uid, level and exp are declared on GrowthItemBase and skills on GuardianData, but guardian.level still reads 12 and guardian.skills still holds "A::C" with its blank middle slot. A melody ball at level 3 can then sit beside it in a list of GrowthItemBase and be compared by level.

Source that names these classes continues to compile. Field access through the concrete type resolves to the inherited field, object initializers work the same way, and the implicit parameterless constructors are still there. The friend jewel delegates take NetParam.SendFriendJewel and an array of NetParam.SentFriendJewelInfo; neither type belongs to these two pairs, so I leave both alone and those signatures are unaffected.

One detail can differ: the order in which members are written. Reflection commonly returns a type's own fields before its inherited ones, so goal1 may come out ahead of gold in written text. A JSON object is defined by its names, not by their order, so a proper reader gets the same result. Any code that compares serialized text byte for byte, or that reflects only over fields declared directly on these classes, would notice, and that still has to be checked.

Several comments have to follow the structure. The file header speaks of two clear-info classes in opt-in mode, which becomes wrong once a base joins them, so it should describe the family and mention the shared bases. The dungeon summary should say there is nothing beyond the common fields, and its note on scoreUpdateDate goes away with the duplicate field. The explanation of opt-in mode belongs on the base, along with the reason why the derived classes repeat the attribute.

Tests should pin the serialized contract rather than the hierarchy alone. For each clear result I would read text containing every tagged name and check each value, then write the object and compare the set of names with today's set, including that a dungeon result has no goal1 or goal2 and that neither result writes scoreUpdateDate. A null apRecoverTime should still leave the nullable field empty. A round trip of a guardian and a melody ball should recover all their fields, and one small method per base, called with both concrete types, shows that the common handling really works.

@@ -1,8 +1,10 @@
 /*
  * Declares plain payload classes whose public fields carry network results such as stage clear
- * rewards, friend jewel gifts, guardian and melody ball records. The two clear-info classes use
- * JsonFx opt-in mode, so only their fields tagged JsonMember take part in JSON reading and
- * writing. The other classes carry no such attributes, and no class holds logic or shared state.
+ * rewards, friend jewel gifts, guardian and melody ball records. The clear results, and likewise
+ * the guardian and melody ball records, take their common fields from an abstract base class.
+ * The clear-info classes, base included, use JsonFx opt-in mode, so only their fields tagged
+ * JsonMember take part in JSON reading and writing. The other classes carry no such attributes,
+ * and no class holds logic or shared state.
  */
 using System;
 using JsonFx.Json;
@@ -24,11 +26,13 @@
     }
 
     /// <summary>
+    /// Fields common to every game clear result, whatever the kind of stage.
     /// In opt-in mode the JsonFx serializer skips any field without JsonMember, and that field
-    /// keeps its default value after deserializing.
+    /// keeps its default value after deserializing. Derived classes repeat JsonOptIn, so that
+    /// their mode does not depend on the attribute being inherited.
     /// </summary>
     [JsonOptIn]
-    public class NormalGameClearInfo
+    public abstract class GameClearInfoBase
     {
         [JsonMember]
         public int gold;
@@ -66,11 +70,6 @@
         public int maxCharLevel;
 
         [JsonMember]
-        public bool goal1;
-        [JsonMember]
-        public bool goal2;
-
-        [JsonMember]
         public int playSpeed;
 
         /// <summary>
@@ -81,49 +80,23 @@
     }
 
     /// <summary>
-    /// Holds the same fields as NormalGameClearInfo except goal1 and goal2.
+    /// Clear result of a normal stage: the common fields plus goal1 and goal2.
     /// </summary>
     [JsonOptIn]
-    public class DungeonGameClearInfo
+    public class NormalGameClearInfo : GameClearInfoBase
     {
         [JsonMember]
-        public int gold;
+        public bool goal1;
         [JsonMember]
-        public int cash;
-        [JsonMember]
-        public int jewel;
-        [JsonMember]
-        public int exp;
+        public bool goal2;
+    }
 
-		[JsonMember]
-		public int sumGold;
-		[JsonMember]
-		public int sumCash;
-		[JsonMember]
-		public int sumJewel;
-
-        [JsonMember]
-        public LevelupInfo character;
-        [JsonMember]
-        public ItemData rewardItem;
-        [JsonMember]
-        public int clearScore;
-
-        [JsonMember]
-        public int ap;
-        [JsonMember]
-        public DateTime? apRecoverTime;
-
-        [JsonMember]
-        public int maxCharLevel;
-
-        [JsonMember]
-        public int playSpeed;
-
-        /// <summary>
-        /// Left out of JSON conversion for the same reason as in NormalGameClearInfo.
-        /// </summary>
-        public DateTime scoreUpdateDate;
+    /// <summary>
+    /// Clear result of a dungeon. It has no fields beyond the common ones.
+    /// </summary>
+    [JsonOptIn]
+    public class DungeonGameClearInfo : GameClearInfoBase
+    {
     }
 
     public class SendFriendJewel
@@ -141,21 +114,10 @@
         public DateTime expireAt;
     }
 
-    /** ガーディアンの飛竜. */
-    public class GuardianData
-    {
-        public string uid;
-        public string tid;
-        public int level;
-        public int exp;
-        public string skills;		//!< Attach skills.[SkillA:SkillB:SkillC] (maybe include blanks)
-        public string[] settingSkills; // 常時発動されるアビリティ
-        public string interruptSkill;  // 割り込みしてきたアビリティ
-        public DateTime creationDate;
-    }
-
-    /* メロディボール. */
-    public class MelodyBallData
+    /// <summary>
+    /// Fields common to guardian and melody ball records.
+    /// </summary>
+    public abstract class GrowthItemBase
     {
         public string uid;
         public string tid;
@@ -163,5 +125,18 @@
         public int exp;
         public DateTime creationDate;
     }
+
+    /** ガーディアンの飛竜. */
+    public class GuardianData : GrowthItemBase
+    {
+        public string skills;		//!< Attach skills.[SkillA:SkillB:SkillC] (maybe include blanks)
+        public string[] settingSkills; // 常時発動されるアビリティ
+        public string interruptSkill;  // 割り込みしてきたアビリティ
+    }
+
+    /* メロディボール. */
+    public class MelodyBallData : GrowthItemBase
+    {
+    }
 }
 #endregion
